The result total record has a place for Assess_Sum and a Cut_Highest_Lowest text, but it cannot work out a total. Every caller must add the scores itself, and plain double addition turns 0.1 and 0.2 into 0.30000000000000004.

Let the record fill Assess_Sum from a list of scores, optionally leaving out one highest and one lowest, and tell the caller how many scores counted. Missing scores are skipped, no scores means a null sum, and fewer than three scores are never cut. Totals should follow decimal arithmetic. Direct assignment and the Cut_Highest_Lowest text stay as they are.

The record stores and returns Assess_Sum and does nothing else with it: the setter writes _assess_sum and the getter hands it back. The comment on the field already warns about the consequence, since a total built as 0.1 + 0.2 in double holds 0.30000000000000004. The comment on Cut_Highest_Lowest says in turn that nothing in the class removes any values. So the class knows of a total and of a cut, and leaves both the arithmetic and the rule to whoever fills it.

That is the gap I want to close. Code that has individual scores in hand must write its own loop, decide what a missing score means, decide how many values the cut takes, and probably run into the drift the comment describes. A method on the record that takes the scores and sets Assess_Sum gives those rules one home, next to the field whose comment explains the hazard. I call it SumScores and give it the scores and a bool for the cut.

I considered letting the method read Cut_Highest_Lowest to decide whether to cut. The property is free text, and its comment says that whatever is stored comes back unchanged, so nothing here tells me which text means yes. Guessing a convention would be worse than asking, so the choice is an explicit argument. For the same reason the method does not write the text either; a caller who wants the record to say that a cut was made still sets it, and the comment has to say so.

I also considered rounding inside the Assess_Sum setter to hide the drift. That would alter values that are assigned today: the data layer sets Assess_Sum from a cast of the Rating_Sum column and later passes the property on when it builds its SQL. Those values must come through untouched. The addition is where the drift arises, so I accumulate in decimal there and convert once at the end. For the scores 0.1 and 0.2, a caller adding doubles and assigning the result stores 0.30000000000000004 today; through the new method the decimal total is 0.3 and Assess_Sum holds the double 0.3.

For the cut I track the highest and lowest score during the same pass and subtract both afterwards, which needs no sorting and no copy of the input. With 7, 9.5, 8 and 6 the plain total is 30.5 and four scores count. With the cut, 9.5 and 6 go, Assess_Sum becomes 15 and two scores count. Under the present lines there is no way to ask the record for either figure. Ties need no special care: for 8, 8 and 8, one is taken as highest and one as lowest, and a single 8 remains, because only one score goes at each end.

Small inputs need a decision. Cutting two scores out of two would leave nothing, and cutting from one makes no sense, so the cut applies only when more than two scores count. With 7 and 9 and the cut requested, the sum is 16 and the returned count is 2. Returning the count lets a caller see how many scores stand behind the sum, and gives the right divisor if an average is wanted. I leave Res_Value alone, because the header says neither figure is computed from the other and I have no rule for deriving it.

Missing values follow the meaning the field already has: null marks a missing value. The scores are therefore nullable, null entries are skipped, and they do not count towards the three needed for a cut. If nothing is left, Assess_Sum becomes null rather than 0, so an unscored record cannot be mistaken for one that scored zero. That also replaces any earlier sum, which is right for a method that sets the total afresh.

Decimal has a smaller range than double and has no NaN. Converting such a score throws OverflowException, and so does a total that outgrows decimal. I let that surface, and because _assess_sum is written only after the loop and the cut, the old value survives. The conversion from double also keeps about fifteen significant digits, which should be ample for scores. No field or property is added, so the data the record carries keeps its shape.

Three comments need attention: the header should mention the one method that computes something, the sum comment should point to the decimal route, and the claim that nothing removes values stops being true. Tests should pin 0.1 with 0.2, the four-score example with and without the cut, tied scores, two scores with the cut requested, null entries, an empty list after an earlier sum, and a NaN score leaving Assess_Sum as it was. One more should check that Cut_Highest_Lowest keeps its text after a cut.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of ten fields whose properties only store and return them. Assess_Sum and
  * Res_Value are separate nullable doubles, and neither is computed from the other here.
+ * SumScores can fill Assess_Sum from individual scores; it touches no other field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENROVIA.Model
 {
@@ -16,7 +18,8 @@
         private string _assessquota_nm;
         /// <summary>
         /// double? so null marks a missing value, and double arithmetic is binary: a total built as
-        /// 0.1 + 0.2 holds 0.30000000000000004, not 0.3.
+        /// 0.1 + 0.2 holds 0.30000000000000004, not 0.3. SumScores adds in decimal to avoid that;
+        /// a value assigned to Assess_Sum directly is kept as it is.
         /// </summary>
         private double? _assess_sum;
         private DateTime? _assess_date;
@@ -24,7 +27,8 @@
         private double? _res_value;
         /// <summary>
         /// Cut_Highest_Lowest is a string, not a flag; whatever text is stored is returned
-        /// unchanged, and nothing in this class removes any values.
+        /// unchanged. SumScores neither reads nor sets it: whether scores are cut there depends
+        /// only on the argument passed to it.
         /// </summary>
         private string _cut_highest_lowest;
         public string UUID
@@ -57,6 +61,41 @@
             set { _assess_sum = value; }
             get { return _assess_sum; }
         }
+        /// <summary>
+        /// Sets Assess_Sum to the total of the given scores and returns how many were counted.
+        /// Null scores are skipped; if none are left, Assess_Sum becomes null. A score or total
+        /// that decimal cannot hold throws OverflowException and leaves Assess_Sum as it was.
+        /// </summary>
+        /// <param name="scores">The individual scores, null for a missing one.</param>
+        /// <param name="cutHighestLowest">
+        /// True to leave out one highest and one lowest score. Fewer than three scores are never cut.
+        /// </param>
+        public int SumScores(IEnumerable<double?> scores, bool cutHighestLowest)
+        {
+            decimal total = 0m;
+            decimal highest = decimal.MinValue;
+            decimal lowest = decimal.MaxValue;
+            int counted = 0;
+            foreach (double? score in scores)
+            {
+                if (score == null)
+                {
+                    continue;
+                }
+                decimal exact = (decimal)score.Value;
+                total += exact;
+                highest = Math.Max(highest, exact);
+                lowest = Math.Min(lowest, exact);
+                counted++;
+            }
+            if (cutHighestLowest && counted > 2)
+            {
+                total -= highest + lowest;
+                counted -= 2;
+            }
+            _assess_sum = counted > 0 ? (double?)total : null;
+            return counted;
+        }
         public DateTime? Assess_Date
         {
             set { _assess_date = value; }
